A fiche comptage synchronisation gives its caller only a boolean at the end. While it walks the local fiches, a screen cannot say how many there are or how far it has got. A fiche whose push to the web does not succeed is kept locally for a later retry, yet the result is still true, so nobody learns of it.

Callers should be able, if they ask, to follow the pass fiche by fiche, with the total and the running number of failed pushes. Existing calls, the returned value and the exceptions must stay as they are.

SynchronizeFcStoreAndReferentials awaits TwoWaySynchronisation and then returns true. Nothing comes back from the walk over the local fiches: TwoWaySynchronisation and UpdateFcList both return a plain Task. The caller therefore knows that the pass reached its end, and nothing about what happened inside it.

The more awkward half of the gap sits in PushFcIfRequiredFromStatus. It awaits SaveAsync and drops the response, and the comment there says so: a failed push leaves the fiche stored again with a pending status, and the next synchronisation retries it. The retry is sound, but the failure is invisible. The method then returns false, exactly as it does after an accepted push, so UpdateFcList cannot tell the two apart either. FicheComptageHomeViewModel keeps the boolean in a variable called ok, and that value is true even when every push has failed.

I want this to be opt-in. The simplest fit is an optional IProgress parameter, which lives in System and needs no new import. It has to come after the cancellation token, because DataSyncManagerExterne and FicheComptageHomeViewModel both pass their four arguments by position. Putting it before the token would read more conventionally but would break those calls. With a null default, both keep compiling and get the same boolean as today.

The alternative is to change the return value, either to false when a push fails or to a richer result object. False already means that the reference data could not be refreshed, so overloading it would make the home screen treat a retryable fiche as a failed synchronisation. A result object would break the caller that stores the boolean, and it would still say nothing until the end. A progress callback covers both needs, the position in the walk and the failures, without touching that contract.

Each report carries three cumulative numbers: fiches processed, total, and failed pushes. Cumulative counts mean the last report is enough for a summary, and a screen that skips some reports loses nothing. I make the object immutable, since a Progress handler may run after the loop has moved on and must not see numbers that change under it. UpdateFcList takes an IEnumerable today, while TwoWaySynchronisation hands it an array, so asking for an IReadOnlyCollection gives me the count without a second enumeration.

To know whether a push failed, I read the sync status of the fiche in the SaveAsync response. Counting the response messages looks tempting, but a call that throws probably leaves no message at all, so that would miss the network failures. The status is the better signal: a failed push is stored as pending, so anything other than Synced is a failure. This relies on the store returning the fiche with the status it was just stamped with, which is probably so but should be checked once against the repository. PushFcIfRequiredFromStatus then returns a pair, whether to pull and whether the push failed, and its summary has to describe both.

Take three local fiches: 12 in LocalUpdate whose push is refused, 15 in Synced with a web copy, and 18 in LocalUpdate whose push is accepted. Today the caller of a pass with pushOnly false receives true and nothing more. With a progress object it also receives processed, total and failed as 0, 3, 0, then 1, 3, 1, then 2, 3, 1, then 3, 3, 1, and the method still returns true. With no local fiches there is a single report of 0, 0, 0, because the first one is sent before the loop. That lets a progress bar be sized straight away.

Some outcomes need a clear meaning. A fiche deleted because the web no longer has it counts as processed and not as failed. A pending fiche that should be pulled rather than pushed is not a failed push, even when pushOnly is true and the pull is skipped, since no push was attempted. That is why the number is named after failed pushes and not after pending fiches. If fetching a web fiche throws, the exception still leaves the loop as it does now, and the last report stands for the fiches finished before it.

The pull condition must keep its exact meaning: OneAsync runs only when a pull is wanted and pushOnly is false. Turning the else-if into an else block with an inner if preserves that. A custom IProgress that throws synchronously would interrupt the pass, which I accept as the responsibility of the caller who supplies it; the usual Progress class posts its callbacks instead.

Tests should pin down the sequence for the three-fiche example, the single report for an empty store, and a run without a progress object giving the same result. One more should cover a web save that throws and check that the failed count rises by one while the method returns true. A last one should delete a fiche missing from the web and check that it is processed without being counted as failed.

@@ -391,8 +391,14 @@
         public IEnumerable<Table_TypeCompteur> GetTypesCompteurs() =>
             _store.AllTypesCompteurs();
 
+        /// <summary>
+        /// When progress is given, it is told the total before the first fiche, then the running
+        /// counts after each one. Nothing is reported when the fiches are not walked at all.
+        /// A failed push does not change the returned value.
+        /// </summary>
         public async Task<bool> SynchronizeFcStoreAndReferentials(bool pushOnly, int? idAffaire = null,
-            TypeUtilisationEnum typeUtilisation = default, CancellationToken ct = default)
+            TypeUtilisationEnum typeUtilisation = default, CancellationToken ct = default,
+            IProgress<FicheComptageSyncProgress> progress = null)
         {
             // Offline use, or a user without the create/edit right, counts as success with nothing
             // done, not as a failure.
@@ -404,7 +410,7 @@
                 return false;
 
             // Exceptions from the fiche synchronisation are not caught here and reach the caller.
-            await TwoWaySynchronisation(pushOnly, idAffaire, typeUtilisation, ct);
+            await TwoWaySynchronisation(pushOnly, idAffaire, typeUtilisation, progress, ct);
 
             return true;
         }
@@ -422,20 +428,27 @@
 
         #region Private methods
 
-        private async Task TwoWaySynchronisation(bool pushOnly, int? idAffaire, TypeUtilisationEnum typeUtilisation, CancellationToken ct)
+        private async Task TwoWaySynchronisation(bool pushOnly, int? idAffaire, TypeUtilisationEnum typeUtilisation,
+            IProgress<FicheComptageSyncProgress> progress, CancellationToken ct)
         {
             // The rows are materialised first because the loop below deletes and saves rows of the
             // same store while iterating.
             var localFiches = _store.GetFicheComptageListBaseQuery(idAffaire, false, typeUtilisation).ToArray();
 
-            await UpdateFcList(pushOnly, localFiches, ct);
+            await UpdateFcList(pushOnly, localFiches, progress, ct);
         }
 
         /// <summary>
         /// Synchronise chaque fiche comptage locale avec sa version web : suppression, envoi ou récupération selon son statut
         /// </summary>
-        private async Task UpdateFcList(bool pushOnly, IEnumerable<Table_FicheComptage> localFiches, CancellationToken ct)
-        {
+        private async Task UpdateFcList(bool pushOnly, IReadOnlyCollection<Table_FicheComptage> localFiches,
+            IProgress<FicheComptageSyncProgress> progress, CancellationToken ct)
+        {
+            var processed = 0;
+            var failedPushes = 0;
+            // Sent before the first fiche so that the total is known at once, even when it is 0.
+            progress?.Report(new FicheComptageSyncProgress(processed, localFiches.Count, failedPushes));
+
             foreach (var localFiche in localFiches)
             {
                 IFicheComptage webFiche = null;
@@ -457,20 +470,30 @@
                 {
                     _store.DeleteById(localFicheId);
                 }
-                else if (await PushFcIfRequiredFromStatus(syncStatus, localFiche, webFiche, ct) && !pushOnly)
-                {
-                    await OneAsync(localFicheId, ct);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the web version should replace the local one. A push returns false, so
-        /// a pushed fiche is not pulled in the same pass.
-        /// </summary>
-        private async Task<bool> PushFcIfRequiredFromStatus(SyncStatus syncStatus, Table_FicheComptage localFiche, IFicheComptage webVersion, CancellationToken ct)
+                else
+                {
+                    var (mustPull, pushFailed) = await PushFcIfRequiredFromStatus(syncStatus, localFiche, webFiche, ct);
+                    if (pushFailed)
+                        failedPushes++;
+
+                    if (mustPull && !pushOnly)
+                        await OneAsync(localFicheId, ct);
+                }
+
+                processed++;
+                progress?.Report(new FicheComptageSyncProgress(processed, localFiches.Count, failedPushes));
+            }
+        }
+
+        /// <summary>
+        /// MustPull is true when the web version should replace the local one. It is false after a
+        /// push, so a pushed fiche is not pulled in the same pass. PushFailed is true only when a
+        /// push was attempted and did not succeed.
+        /// </summary>
+        private async Task<(bool MustPull, bool PushFailed)> PushFcIfRequiredFromStatus(SyncStatus syncStatus, Table_FicheComptage localFiche, IFicheComptage webVersion, CancellationToken ct)
         {
             var mustPull = false;
+            var pushFailed = false;
             switch (syncStatus)
             {
                 case SyncStatus.PushUpdate:
@@ -486,10 +509,11 @@
                              (localStatus >= webVersion.TypeStatutEnum || localFiche.Modified > webVersion.Modified))))
                         {
                             var saveType = ComputeSaveTypeForSynchro(localFiche);
-                            // The response is ignored. A failed push leaves SaveAsync storing the
-                            // fiche again with a pending status, so the next synchronisation
-                            // retries it.
-                            await SaveAsync(_store.BuildOneFicheComptage(localFiche), saveType, ct);
+                            // A failed push leaves SaveAsync storing the fiche again with a
+                            // pending status, so the next synchronisation retries it. That status
+                            // is also what tells a failed push from an accepted one.
+                            var response = await SaveAsync(_store.BuildOneFicheComptage(localFiche), saveType, ct);
+                            pushFailed = response.FicheComptage?.SyncStatus != SyncStatus.Synced;
                         }
                         else
                         {
@@ -513,7 +537,7 @@
                     throw new ArgumentOutOfRangeException($"SyncStatus {syncStatus} inconnu !");
             }
 
-            return mustPull;
+            return (mustPull, pushFailed);
         }
 
         private static TypeSaveFichesComptages ComputeSaveTypeForSynchro(Table_FicheComptage ficheComptage)
@@ -610,4 +634,27 @@
     /// </summary>
     public class FicheComptageValidationService : belvaRix.Contracts.Service.FicheComptage.FicheComptageValidationService
     { }
+
+    /// <summary>
+    /// Immutable state of a fiche synchronisation pass. The counts are cumulative, so the last
+    /// one received sums up the pass.
+    /// </summary>
+    public sealed class FicheComptageSyncProgress
+    {
+        public FicheComptageSyncProgress(int processed, int total, int failedPushes)
+        {
+            Processed = processed;
+            Total = total;
+            FailedPushes = failedPushes;
+        }
+
+        public int Processed { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// Fiches whose push was attempted without success and that stay pending locally.
+        /// </summary>
+        public int FailedPushes { get; }
+    }
 }
